The parameter picker can only be driven with the mouse. There is no way to close it from the keyboard, and no way to reload the parameter list for the current group short of clicking another group and back. Clicking away also throws away whatever search text the user typed. Escape should close the picker, going through the same close path as the title bar so the view model still unloads. F5 should reload the currently selected group while keeping the current search text. Both keys should leave alone any control that already acts on them.

Today the only way to load parameters into the grid is to select a group in the tree. TreeItemChanged checks that the new selection is a ParameterGroupEntity. It then starts a task on the pool with Task.Factory.StartNew, and that task marshals back through Application.Current.Dispatcher.Invoke. On the UI thread it sets CurrentGroupId, sets SearchKey to an empty string and calls BindData through a TryCatchHelper. The window has no keyboard handling at all. A user who wants fresh data for the group they are on has to click a different group and then click back. Since every tree-driven rebind blanks SearchKey, that round trip also loses the filter they typed. Closing the picker means reaching for the title bar.

I want two shortcuts. Escape closes the window. F5 rebinds the current group without touching CurrentGroupId or SearchKey.

For Escape, calling Close() is enough. It raises OnClosing, which already calls viewModel.Unload through the helper, so keyboard closing and title-bar closing behave the same. For F5, the rebind has to follow the same path the tree uses. That means the same deferral to the dispatcher and the same TryCatchHelper around BindData, so an exception during the reload is handled the way a tree-driven one is. I do not want to copy the nested StartNew and Dispatcher.Invoke block a second time. I will pull it into a private static QueueRebind that takes the view model and an optional Action to run on the UI thread just before BindData. The tree handler passes a lambda that sets CurrentGroupId and clears SearchKey, exactly as now. F5 passes null, so only BindData runs, with whatever group and search key the view model already holds. The comment about the search text being cleared stays inside the tree's lambda, where it is still true. The comment about queueing moves onto the helper and is reworded so it no longer speaks only of the selection-changed handler.

I could have given F5 its own direct call to viewModel.BindData, skipping the pool hop. That would make the two reload paths differ in timing. A tree change and an F5 press arriving close together would then run in an order that depends on which path was taken. Routing both through QueueRebind keeps them in one queue, so ordering is the same as today's tree-only behaviour.

For where to hook the keys, I use OnKeyDown rather than OnPreviewKeyDown. The bubbling event reaches the window only after the focused control has had its chance. A DataGrid cell in edit mode or an open drop-down can consume Escape itself, and then e.Handled is already true. So the override calls base.OnKeyDown first, then bails out if the event is handled. Only after that does it look at Key.Escape and Key.F5, marking the event handled when it acts. Calling base first also keeps anything WindowBase probably does in its own OnKeyDown. A TextBox does not consume Escape or F5, so pressing either while typing in a search box still reaches the window. That is the behaviour I want. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added. Nothing else in the file brings in a conflicting KeyEventArgs.

Edge cases. If F5 is pressed before any group has been picked, CurrentGroupId holds whatever the view model starts with. BindData then runs with that value, probably the same state the window opened in. The F5 branch also sits behind the same DataContext is SelectParameterWindowViewModel check the rest of the file uses. When the data context is something else, F5 does nothing and the key falls through unhandled. Escape does not depend on the data context. The file header comment describes the window's behaviour, so it needs a sentence about the two keys.

For example, suppose group 7 is selected and SearchKey is "temp". Under the present lines, pressing F5 does nothing, and clicking group 3 then group 7 ends with CurrentGroupId 7 and SearchKey empty. Under the new lines, F5 leaves CurrentGroupId 7 and SearchKey "temp" and queues one BindData. Pressing Escape with focus on the grid closes the window, and Unload runs once through OnClosing. Pressing Escape while a grid cell is being edited cancels the edit only, because the grid has marked the key handled.

A test should pin down several things. F5 triggers exactly one BindData and leaves CurrentGroupId and SearchKey unchanged. A tree selection still sets the id and clears the search key before BindData. Escape results in Unload being called. A key that a child control has already handled does nothing at window level.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose parameters by group. Picking a group in the tree sets the view model's
  * CurrentGroupId, clears SearchKey and rebinds the grid. Rows are numbered from 1, and closing the
- * window calls Unload on the view model.
+ * window calls Unload on the view model. Escape closes the window, and F5 reloads the current
+ * group while keeping the current search key.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garrovel.ParameterList.ViewModels;
 using Garrovel.UILibrary;
 
@@ -40,20 +42,28 @@
                 // selection, are ignored.
                 if (e.NewValue is not ParameterGroupEntity selectItem) return;
 
-                // The update is queued on a pool thread and then marshalled back to the UI thread,
-                // so the selection-changed handler returns before the rebind runs.
-                Task.Factory.StartNew(() =>
+                QueueRebind(viewModel, () =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        viewModel.CurrentGroupId = selectItem.Id;
-                        // The search text is cleared before BindData runs, so the new group is
-                        // loaded with an empty search key.
-                        viewModel.SearchKey = string.Empty;
-                        _ = new TryCatchHelper().Invoke(viewModel.BindData);
-                    });
+                    viewModel.CurrentGroupId = selectItem.Id;
+                    // The search text is cleared before BindData runs, so the new group is
+                    // loaded with an empty search key.
+                    viewModel.SearchKey = string.Empty;
                 });
             }
+        }
+
+        private static void QueueRebind(SelectParameterWindowViewModel viewModel, Action beforeBind)
+        {
+            // The update is queued on a pool thread and then marshalled back to the UI thread,
+            // so the calling handler returns before the rebind runs.
+            Task.Factory.StartNew(() =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    beforeBind?.Invoke();
+                    _ = new TryCatchHelper().Invoke(viewModel.BindData);
+                });
+            });
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -69,5 +79,23 @@
             base.OnSourceInitialized(e);
             this.TitleBar = TitleBarPanel;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already consumed by a child control (for example a cell being edited) are left alone.
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.F5 && DataContext is SelectParameterWindowViewModel viewModel)
+            {
+                e.Handled = true;
+                // Reload the current group without touching CurrentGroupId or SearchKey.
+                QueueRebind(viewModel, null);
+            }
+        }
     }
 }
